Loading the graph around a starting id always uses every row the query returns, whatever its first enum value, the kind of relation. A caller interested in only some kinds has to sift afterwards, and by then entities reached only through the unwanted kinds are already in the result. Let callers say which kinds to use, so rows of any other kind add no nodes, no further hop, no loaded relations and no link tuples. Giving no choice should mean all kinds; an empty choice should leave at most the starting entity. Existing calls must keep their results, still with one command.

The method takes a starting id and two booleans, then fills three out collections. According to the header comment, the booleans only add text to the command. They are fixed on/off switches, so neither lets a caller name a set of values from the enum in the fourth column. That column matters, because the extra hop further down compares `Item4` against one particular member before following a row.

The reading code has no opinion about that column. Three loops cast `reader.GetInt32(3)` and `reader.GetInt32(4)` and append every row to `firstRows`, `secondRows` or `thirdRows`. The node set is then built from both endpoints of every first-set row, not only of rows that touch the starting id. One row of an unwanted kind is therefore enough to put two ids into that set.

That is why sifting on the caller's side is a poor substitute. A caller can drop relations or tuples by kind once the method returns, but it cannot easily tell which entities arrived only through those relations. It would have to rebuild the reachability that this method has just worked out. The entities would also have been loaded through the context for nothing.

Take starting id A, with first-set rows (r1, B, A, X) and (r3, D, A, Y), where X is the kind the hop follows, and a second-set row (r2, B, C, X). Today both first-set rows land in `firstRows`, so B, A and D all enter the node set, and the hop adds C. If the caller allows only X, r3 never reaches the list: B, A and C are still collected, but D is not, unless some other X row in the first set mentions it.

Now let the caller allow only Y. `firstRows` holds r3 alone and `secondRows` is empty, so D and A are collected while B and C are not. The hop disappears entirely, since it needs rows of kind X and none were kept. I think that is the honest meaning of the choice, but it may surprise someone, so the comment on the hop should say so.

The natural place for the test is where rows are read. Everything after that works from the three lists, so a row that never enters a list cannot influence nodes, the hop, the relation ids or the tuples. The alternative is a condition in each later loop, which means repeating the same check wherever rows are consumed. Missing one of them would give a result that disagrees with itself, for example a tuple whose relation was left out.

Narrowing the rows inside the command is the other option. It would save transferring rows that are then ignored, but it means altering the text for three separate result sets and passing a variable number of values. The result order has to stay in step with the reader as well. Filtering as the rows come in keeps the command and the single round trip exactly as they are, at the price of reading some rows only to skip them. For a graph around one id that is probably a fair trade.

The three loops differ only in their target list, so adding the condition three times would triple a check that must stay identical. I prefer one private static method, `ReadRowsOfKinds`, which reads the current result set, tests the kind and appends to the list it is given. It leaves `NextResult` to the caller, so the sequence of result sets remains readable in one place. The fourth result set keeps its own loop, because it supplies known ids and has no kind to test.

For the public surface I want a second overload with an `allowedKinds` collection placed before the out parameters, and the present signature forwarding `null` to it. An extra optional parameter on the existing method would also compile for ordinary calls, but it would change the signature itself, which matters if anything binds to the method as a delegate or through an interface. The two overloads differ in argument count, so an existing call with six arguments still picks the same one.

`null` and an empty collection have to mean different things. `null` means no restriction, so every row is added just as it is now, including rows whose integer matches no defined member. An empty collection allows nothing, so all three lists stay empty and only the starting id can remain a node. I find that more predictable than treating empty as everything, which would turn a caller's selection that happens to come out empty into a full load. When a collection is given, an undefined integer is kept only if the collection contains that same enum value, because the cast still happens before the test.

`ICollection` is enough as the parameter type. It offers `Contains`, and a set, a list or an array can all be passed. The lookup runs once per row; a caller with many kinds can pass a hash set, though an enum rarely has enough members for that to matter. The helper reads the kind before the ids so that a skipped row costs one column. The columns and casts for a kept row are otherwise the same as now, and the rows stay in reader order.

A test should use the A, B, C, D rows above, with all four ids among the known ids and their entities present. With `null` it should get the same three collections as the existing overload. With X allowed it should find D's entity absent, r3 absent from the relations and no tuple of kind Y, while C is still present through the hop. With Y allowed, B and C should be absent, and with an empty collection only A's entity should remain. A further case should put an unwanted kind in the third result set only, since that list never takes part in the node collection and a filter that missed it would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * result sets: three lists of rows holding a row id, two endpoint ids and two enum values, plus a
  * set of known ids. The endpoint ids are narrowed to a set of node ids, and that set decides which
  * entities and which rows are then loaded through the context. The two flags only add text to the
- * command, so they change which rows come back.
+ * command, so they change which rows come back. A caller can also name the kinds (first enum value)
+ * to use; rows of any other kind are skipped while reading, before any of the steps above.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
                                                 out Dictionary<Guid, ____xx__xx_x___x_xxxx_x_> __________x_x_x_x___,
                                                 out Dictionary<Guid, _x___________x_x__x__xxx> __xx_x_x_xxx_x_x_x_____,
                                                 out HashSet<Tuple<Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__>> _____xx__xxxxx____xxx_xx) {
+            // No restriction on the kinds: every row that comes back is used.
+            _xx_x_x_xxxx______x___x(____x__xxx_xx_x_x__xxx_, ___xxx__x___xx__xx___, __x____xx__xxxx_x__xx,
+                                    null,
+                                    out __________x_x_x_x___,
+                                    out __xx_x_x_xxx_x_x_x_____,
+                                    out _____xx__xxxxx____xxx_xx);
+        }
+
+        /// <summary>
+        /// Fills the same three out collections, but uses only the rows whose kind (the first enum
+        /// value, Item4) is in <paramref name="allowedKinds"/>. A row of any other kind adds no
+        /// nodes, takes no part in the extra hop, loads no relation and yields no tuple.
+        /// </summary>
+        /// <param name="allowedKinds">
+        /// The kinds to use. Null uses rows of every kind. An empty collection uses no rows, so at
+        /// most the entity of the starting id is loaded.
+        /// </param>
+        public void _xx_x_x_xxxx______x___x(Guid ____x__xxx_xx_x_x__xxx_, bool ___xxx__x___xx__xx___, bool __x____xx__xxxx_x__xx,
+                                                ICollection<_xxxx_x__xx__x_x_x___x_x> allowedKinds,
+                                                out Dictionary<Guid, ____xx__xx_x___x_xxxx_x_> __________x_x_x_x___,
+                                                out Dictionary<Guid, _x___________x_x__x__xxx> __xx_x_x_xxx_x_x_x_____,
+                                                out HashSet<Tuple<Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__>> _____xx__xxxxx____xxx_xx) {
             // The outputs are assigned first, so callers always receive non-null collections even
             // when no rows match.
             __________x_x_x_x___ = new Dictionary<Guid, ____xx__xx_x___x_xxxx_x_>();
@@ -66,25 +89,17 @@
                 command.Parameters.Add(parameter);
 
                 using (IDataReader reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        // The enum casts take the raw integers as they are, so a value outside the
-                        // defined members still becomes an enum value here.
-                        firstRows.Add(new Tuple<Guid, Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_xxxx_x__xx__x_x_x___x_x)reader.GetInt32(3), (__xxxxxx_xx_x__xx__)reader.GetInt32(4)));
-                    }
-
-                    // Each NextResult moves to the next result set; without it the next loop would
+                    ReadRowsOfKinds(reader, allowedKinds, firstRows);
+
+                    // Each NextResult moves to the next result set; without it the next call would
                     // keep reading the first set.
                     reader.NextResult();
 
-                    while (reader.Read()) {
-                        secondRows.Add(new Tuple<Guid, Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_xxxx_x__xx__x_x_x___x_x)reader.GetInt32(3), (__xxxxxx_xx_x__xx__)reader.GetInt32(4)));
-                    }
+                    ReadRowsOfKinds(reader, allowedKinds, secondRows);
 
                     reader.NextResult();
 
-                    while (reader.Read()) {
-                        thirdRows.Add(new Tuple<Guid, Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), (_xxxx_x__xx__x_x_x___x_x)reader.GetInt32(3), (__xxxxxx_xx_x__xx__)reader.GetInt32(4)));
-                    }
+                    ReadRowsOfKinds(reader, allowedKinds, thirdRows);
 
                     reader.NextResult();
 
@@ -100,7 +115,7 @@
             // the starting id with the chosen enum value.
             HashSet<Guid> ____xxx_x___xx__x_xxx_x = new HashSet<Guid>(), _x_xxxx____xx_x__xx_x_x_ = new HashSet<Guid>();
 
-            // Every endpoint of every first-set row is taken, not only rows that touch the
+            // Every endpoint of every first-set row kept above is taken, not only rows that touch the
             // starting id.
             foreach (Tuple<Guid, Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__> row in firstRows) {
                 ____xxx_x___xx__x_xxx_x.Add(row.Item2);
@@ -112,7 +127,8 @@
 
             // One extra hop through the second set. For example, first-set row (r1, B, A, X) with
             // A as the starting id puts B in the hop set, and a second-set row (r2, B, C, X) then
-            // adds C.
+            // adds C. When allowedKinds leaves out the kind tested here, there is no hop at all,
+            // because no row of that kind was kept.
             foreach (Tuple<Guid, Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__> row in secondRows.Where(___x_x_x_x_xx_xxxx_xxxxx => _x_xxxx____xx_x__xx_x_x_.Contains(___x_x_x_x_xx_xxxx_xxxxx.Item2) && ___x_x_x_x_xx_xxxx_xxxxx.Item4 == _xxxx_x__xx__x_x_x___x_x._x_xxxxxxxx_x___xx__x_x)) {
                 ____xxx_x___xx__x_xxx_x.Add(row.Item3);
             }
@@ -176,5 +192,26 @@
                 __xx_x_x_xxx_x_x_x_____.Add(relation.Id, relation);
             }
         }
+
+        /// <summary>
+        /// Reads the current result set to its end and appends its rows to
+        /// <paramref name="rows"/>, skipping those whose kind is not in
+        /// <paramref name="allowedKinds"/>. Null keeps every row. Moving on to the next result set
+        /// is left to the caller.
+        /// </summary>
+        private static void ReadRowsOfKinds(IDataReader reader,
+                                            ICollection<_xxxx_x__xx__x_x_x___x_x> allowedKinds,
+                                            List<Tuple<Guid, Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__>> rows) {
+            while (reader.Read()) {
+                // The enum casts take the raw integers as they are, so a value outside the
+                // defined members still becomes an enum value here.
+                _xxxx_x__xx__x_x_x___x_x kind = (_xxxx_x__xx__x_x_x___x_x)reader.GetInt32(3);
+                if (allowedKinds != null && !allowedKinds.Contains(kind)) {
+                    continue;
+                }
+
+                rows.Add(new Tuple<Guid, Guid, Guid, _xxxx_x__xx__x_x_x___x_x, __xxxxxx_xx_x__xx__>(reader.GetGuid(0), reader.GetGuid(1), reader.GetGuid(2), kind, (__xxxxxx_xx_x__xx__)reader.GetInt32(4)));
+            }
+        }
     }
 }
